The flight music is cut the instant the player is no longer airborne. A skid along a roof, a brief touch on a ridge or a bounce off the water ends a track that took twenty seconds of flight to earn. On the next takeoff the wait starts over. It should stop only after the player has really been on the ground for a few seconds. A short contact followed by a new takeoff should let the music go on. Turning the music off must still cut it at once. The existing start rule must keep its current behaviour for current callers.

Today the whole decision to play lives in `Jouer(enVol, secondesDeVol)`. It returns `enVol && secondesDeVol >= Delai`. The plugin calls it as `Jouer(enVol && actifs && musiqueDeVol.Value, Time.time - volDepuis)`, so the result depends only on the current frame. The class summary states this plainly: the music starts after `Delai` seconds in the air and "s'arrête au sol". There is no memory of whether our music is already playing, and no notion of how long we have been on the ground.

That is the weakness. Consider a flight that has run long enough for the track to start, say `secondesDeVol` = 25. The player grazes the ground for one frame. `Jouer(false, 25)` is false, so the music stops. When the player lifts off again, `volDepuis` is probably reset at takeoff, so the next call is something like `Jouer(true, 0.5)`. That is false too, and the track stays silent for another twenty seconds. A bounce that lasts a fraction of a second costs the player the music and the whole wait.

What I want is hysteresis. The start rule stays exactly as it is: `Delai` seconds of flight. The stop rule changes once the music is playing: it holds while airborne, and on the ground it holds until a grace period has run out. I add a constant `Repit` next to `Delai` for that grace. I pick 4 seconds, long enough to cover a skid or a bounce and short enough that a real landing still falls quiet quickly. Like `Delai` it is a public constant, so tests and the plugin can refer to it instead of repeating the number.

The pure rule goes into a new static function, `Tenir(permis, enVol, secondesDeVol, joue, secondesAuSol)`. It sits beside `Jouer` and follows the file's style of small side-effect-free predicates. If `permis` is false it returns false immediately, so switching the option off still cuts the music with no grace. If the music is not playing yet, it defers to `Jouer(enVol, secondesDeVol)`, which keeps the start rule in one place. If it is playing, it returns `enVol || secondesAuSol < Repit`. The comparison is strict, so at exactly `Repit` seconds on the ground the music stops. This mirrors how `Delai` is inclusive with `>=` on the start side: each threshold, once reached, tips the decision.

I keep `Jouer` untouched and give the new rule its own name. One alternative is to change `Jouer`'s signature. The plugin calls the two-argument form, and the tests pin `Jouer(true, 19.9f)` and `Jouer(false, 30f)` to false. Those must keep compiling and returning what they return now. An overload named `Jouer` with five arguments would also compile. But the behaviour differs in substance: the same `enVol = false` can yield true. A distinct name keeps a reader from assuming the two agree.

`permis` is a separate parameter because the plugin currently folds `actifs` and `musiqueDeVol.Value` into `enVol`. If the caller kept doing that with `Tenir`, disabling the option would look like a landing and the music would linger for `Repit` seconds. Splitting "allowed" from "airborne" keeps the grace from applying where it makes no sense.

`Tenir` alone still leaves the caller to track ground time and to avoid restarting the flight clock on a bounce, and that bookkeeping is exactly where the current behaviour goes wrong. So I add a small mutable struct, `Vol`, holding `SecondesDeVol`, `SecondesAuSol` and `Joue`. Its `Avancer(permis, enVol, dt)` advances one frame and returns whether the music should play. In the air it adds `dt` to the flight time and zeroes the ground time. On the ground it adds `dt` to the ground time. Then it asks `Tenir` and stores the answer in `Joue`.

The one subtle step is when the flight clock is reset. I reset `SecondesDeVol` to zero only when we are on the ground and the music is not playing. During the grace period the flight time is kept, so a bounce back into the air resumes the same flight with `Joue` still true. Once the grace expires on the ground, `Joue` turns false and the same frame zeroes the flight time, so the next takeoff counts from zero again. A plain landing without music also zeroes it at once. That matches the current behaviour, where every takeoff restarts the twenty-second wait.

`Vol` is a struct, like `Geste`, so its default value is a sensible starting state: everything zero, on the ground, no music. I say so in its summary. I deliberately leave `Image`, `Poser`, `Retirer` and the refusal logic alone. They decide which track gets placed over which. The new code only changes when the "should play" input to that machinery flips.

Two worked examples under the new rule. First, music playing, player on the ground for 1 second: `Tenir(true, false, 25, true, 1)` gives `1 < 4`, which is true, so the music holds, where `Jouer(false, 25)` gives false today. Second, with `Vol`: flying 25 s sets `Joue` true. Then three frames of 0.5 s on the ground leave `SecondesAuSol` at 1.5 and `Joue` true. A takeoff frame of 0.5 s raises `SecondesDeVol` to 25.5, zeroes `SecondesAuSol`, and `Tenir` returns true because `enVol` is true. The music never stops. Had the player stayed down, the frame that takes `SecondesAuSol` to 4 returns false and zeroes `SecondesDeVol`.

Some edge cases. Disabling the option mid-flight makes `Avancer` return false while still counting flight time. Re-enabling it after 20 s in the air starts the music immediately, as the current `Time.time - volDepuis` arithmetic probably does too. Starting the game on the ground with the default `Vol` keeps the music silent and the flight time at zero. A refusal recorded by `Image` is not affected by the grace, since that is a separate input.

The class summary now says the music stops on the ground only once `Repit` has passed. The `Jouer` summary points to `Tenir` for the grace. The comment inside `Jouer` about exactly 20 s stays true. Tests should pin down several things: `Tenir` holds at `secondesAuSol` just under `Repit` and stops at `Repit`; it returns false whenever `permis` is false; and it matches `Jouer` when `joue` is false. For `Vol`, a bounce shorter than `Repit` keeps `Joue` true across the takeoff, a landing of `Repit` seconds resets `SecondesDeVol` to zero, and a fresh takeoff then needs the full `Delai` again. The existing `Jouer` assertions stay as they are.

@@ -2,20 +2,39 @@
 {
     /// <summary>
     /// La musique du vol : elle se lance après Delai secondes dans les airs et
-    /// s'arrête au sol. On ne pose pas notre morceau par-dessus celui d'un autre.
+    /// s'arrête au sol une fois Repit secondes passées : un rebond ne la coupe pas.
+    /// On ne pose pas notre morceau par-dessus celui d'un autre.
     /// </summary>
     public static class MusiqueDuVol
     {
         /// <summary>Secondes dans les airs avant de lancer la musique du vol.</summary>
         public const float Delai = 20f;
 
+        /// <summary>Secondes au sol avant d'arrêter une musique du vol qui joue.</summary>
+        public const float Repit = 4f;
+
         /// <summary>
         /// En vol, et depuis au moins Delai secondes.
+        /// Sans répit au sol : voir Tenir pour une musique qui joue déjà.
         /// </summary>
         public static bool Jouer(bool enVol, float secondesDeVol)
         {
             // The music starts at exactly 20 s in the air.
             return enVol && secondesDeVol >= Delai;
+        }
+
+        /// <summary>
+        /// Une musique du vol qui joue déjà tient en l'air et pendant Repit secondes
+        /// au sol : une glissade ou un rebond ne la coupe pas. Sinon, c'est Jouer.
+        /// </summary>
+        public static bool Tenir(bool permis, bool enVol, float secondesDeVol, bool joue, float secondesAuSol)
+        {
+            // Switching the music off cuts it at once, grace or not.
+            if (!permis) return false;
+            // Not playing yet: the usual rule, Delai seconds in the air.
+            if (!joue) return Jouer(enVol, secondesDeVol);
+            // Already playing: it holds in the air, and on the ground until Repit seconds have passed.
+            return enVol || secondesAuSol < Repit;
         }
 
         /// <summary>
@@ -117,5 +136,40 @@
             /// <summary>Le tour passe tel quel au jeu : un autre morceau est devant.</summary>
             public bool LaissePasser;
         }
+
+        /// <summary>
+        /// Le vol suivi d'un tour à l'autre : le temps dans les airs, le temps au sol
+        /// et si la musique du vol joue. La valeur par défaut est un vol au sol, sans musique.
+        /// </summary>
+        public struct Vol
+        {
+            /// <summary>Secondes dans les airs depuis le décollage, rebonds compris tant que la musique tient.</summary>
+            public float SecondesDeVol;
+            /// <summary>Secondes au sol depuis le dernier contact, remises à zéro en l'air.</summary>
+            public float SecondesAuSol;
+            /// <summary>La musique du vol joue à la fin du tour.</summary>
+            public bool Joue;
+
+            /// <summary>
+            /// Avance le vol de dt secondes et dit si la musique du vol doit jouer.
+            /// </summary>
+            public bool Avancer(bool permis, bool enVol, float dt)
+            {
+                if (enVol)
+                {
+                    SecondesDeVol += dt;
+                    SecondesAuSol = 0f;
+                }
+                else
+                {
+                    SecondesAuSol += dt;
+                }
+                Joue = Tenir(permis, enVol, SecondesDeVol, Joue, SecondesAuSol);
+                // On the ground without music the flight is over: the next takeoff counts from zero.
+                // During the grace the flight time is kept, so a bounce resumes the same flight.
+                if (!enVol && !Joue) SecondesDeVol = 0f;
+                return Joue;
+            }
+        }
     }
 }
